The equality code on IISSiteDetails is longer than the rule it carries. Both Equals methods open with their own null and reference guards, and the rule that two sites match on Id and VirtualPath is written out again in several comments, which have drifted: one speaks of a SiteId, and another says a subclass never equals a base instance, which is not so in both directions. Please simplify this so that the rule is stated once and each remaining check has a clear purpose. Every comparison must give the same answer as today, and hash codes must not change.

The rule here is small: two sites are equal when Id and VirtualPath match, and the names do not count. The present code needs two methods full of guard blocks to say so. Equals(IISSiteDetails) tests for null, then for the same reference, and only then compares the two values. Equals(object) tests for null, then for the same reference, then for the exact type, and finally hands over to the typed method, which runs the first two tests again.

The comments repeat the rule as well, and they no longer agree with the code. The summary of the typed method talks about a SiteId, while the property it compares is Id. The text on GetHashCode says that a null VirtualPath means just using the hash code from Id, although the comment inside that method says Id is multiplied by 397 first. None of this breaks a comparison, but a reader who wants to know what identifies a site has to reconcile several versions.

My first question is which guards do any work. In the typed method the null test is essential, because other.Id would throw without it. The reference test is not. If other is this same object, its Id equals its own Id and its VirtualPath equals its own VirtualPath, including when the path is null, since the static Equals treats two nulls as equal. The answer is true either way, so the test only saves a long comparison and a string comparison that would itself stop early on identical references. I can drop it there.

In Equals(object) the same test looks just as redundant, but it is not. The type check asks whether obj is exactly an IISSiteDetails, and I know that a web application class in the program derives from this one. Take an instance of such a subclass, passed as an object to its own inherited Equals. Today the reference test answers true before the type check is reached. Without that test, the type check would reject it and the object would not be equal to itself. So this one stays, it stays ahead of the type check, and it gets a comment that says why, because it is the obvious thing for the next person to tidy away.

With that settled, each method becomes one return expression. The typed one reads as not null, same Id, same VirtualPath. The object one reads as same reference, or else not null, exact type, and accepted by the typed overload. Short-circuiting keeps the order safe: GetType is only called once obj is known not to be null, and the cast only happens after the type has been confirmed.

Two plain instances show the ordinary case. Say both have Id 1 and VirtualPath "/Store", one with FriendlyName "Main" and the other with "Backup". Today the typed method passes both guards and returns true from the final comparison; under the new expression other is not null, 1 equals 1, the paths match, and the answer is again true. Change one path to "/Other" and both forms return false. Pass null and today's first guard returns false, while the new expression stops at its first operand with false.

The subclass cases need the same care. Passing a subclass instance as an object to a plain IISSiteDetails gives false now and afterwards, whatever the values are, because the type of obj is not exact. The reverse direction differs: if the subclass inherits this method, a plain IISSiteDetails passed to it as an object does pass the type check, which looks only at obj, and is then judged on its values. The present comment claims that a subclass never equals a base instance, which is wrong for that direction, so I am replacing it with one that describes what the check really does.

I considered making that relation symmetric by comparing both runtime types, or by using an "as" cast so that subclasses are accepted everywhere. Either would be tidier on paper, but both change results. Sites of both kinds are probably compared somewhere in the admin tools, and a simplification is the wrong place to alter that. For the same reason I am not declaring IEquatable on the class: generic collections would then start to pick the typed method, which accepts subclasses, over the object one.

For the comments, the typed Equals becomes the place that states the rule, including the remark that FriendlyName and SiteName are ignored, which now sits inside the method body. The object overload and GetHashCode refer to it rather than restating it. The references can use short member names, since they all point into the same class, so the long qualified one goes too. GetHashCode only gets better wording; its calculation stays as it is, because other classes combine this hash into their own.

Signatures stay as they are, so nothing that calls either method has to be touched, and no caller should notice anything except clearer documentation. Overload resolution also stays put: a variable typed as IISSiteDetails still binds to the typed method, and one typed as object still reaches the override.

A test should pin the cases where a later cleanup could slip. Equal Id and path with different names must be equal through both overloads, a different path or Id must not be, and two null paths with the same Id must match. Null must give false from both. Most useful of all is a small subclass: equal to itself when passed as an object, rejected when passed as an object to a plain instance with the same values, and accepted by the typed overload in that same pairing.

@@ -27,60 +27,44 @@
         #region Equality
 
         /// <summary>
-        /// Compares this instance to another instance of an IISSite.
-        /// If the IISSite has the same SiteId and VirtualPath they will be considered equal.
+        /// Compares this instance to another <see cref="IISSiteDetails"/>.
+        /// This is where equality is defined: <see cref="Id"/> and <see cref="VirtualPath"/> have to match.
+        /// <see cref="FriendlyName"/> and <see cref="SiteName"/> are ignored, so sites that differ only
+        /// in name compare equal.
         /// </summary>
         /// <param name="other"> The <see cref="IISSiteDetails"/> instance to compare to. </param>
-        /// <returns> True if the other instance is the same as this instances else false. </returns>
+        /// <returns> True if both values match, false if they do not or if the other instance is null. </returns>
         public bool Equals(IISSiteDetails other)
         {
-            if(other == null)
-            {
-                return false;
-            }
-
-            if(ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // Only Id and VirtualPath take part in equality. FriendlyName and SiteName are
-            // ignored, so sites that differ only in name compare equal.
-            return other.Id == Id && Equals(other.VirtualPath, VirtualPath);
+            // No reference check is needed, an instance always matches its own values.
+            return other != null
+                && other.Id == Id
+                && Equals(other.VirtualPath, VirtualPath);
         }
 
         /// <summary>
         /// Compares this instance to another object. 
-        /// If the other object is a <see cref="IISSiteDetails"/> then this call <see cref="IISSiteDetails.Equals(Obrotro.DeliveryServices.Admin.Utils.IIS.IISSiteDetails)"/>
+        /// An instance is always equal to itself. Any other object has to be exactly an
+        /// <see cref="IISSiteDetails"/>, not a subclass, and is then judged by
+        /// <see cref="Equals(IISSiteDetails)"/>.
         /// </summary>
-        /// <param name="obj"> The instance to compare to should be of type <see cref="IISSiteDetails"/> </param>
-        /// <returns> Returns true if the other instance is an object of the same type and have the same values for <see cref="IISSiteDetails.Id"/> and <see cref="IISSiteDetails.VirtualPath"/> </returns>
+        /// <param name="obj"> The object to compare to, which may be null. </param>
+        /// <returns> True if the object is this instance or is accepted as described above, else false. </returns>
         public override bool Equals(object obj)
         {
-            if(obj == null)
-            {
-                return false;
-            }
-
-            if(ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // An exact type check, so a subclass never equals a base instance.
-            if(obj.GetType() != typeof(IISSiteDetails))
-            {
-                return false;
-            }
-
-            return Equals((IISSiteDetails)obj);
+            // The reference check has to stay first. The type check is exact and looks only at obj,
+            // so without it an instance of a subclass would not be equal to itself.
+            return ReferenceEquals(this, obj)
+                || (obj != null
+                    && obj.GetType() == typeof(IISSiteDetails)
+                    && Equals((IISSiteDetails)obj));
         }
 
         /// <summary>
-        /// Overriden GetHashCode which will use the Hash code of <see cref="IISSiteDetails.Id"/> and <see cref="IISSiteDetails.VirtualPath"/>.
-        /// If <see cref="IISSiteDetails.VirtualPath"/> equals null then just use the hash code from <see cref="IISSiteDetails.Id"/>.
+        /// Combines the hash codes of the values compared by <see cref="Equals(IISSiteDetails)"/>.
+        /// A null <see cref="VirtualPath"/> counts as 0.
         /// </summary>
-        /// <returns> The hash code of the instance. </returns>
+        /// <returns> The hash code of the instance, the same for instances with equal values. </returns>
         public override int GetHashCode()
         {
             // Multiplying by 397 spreads the Id before the XOR. With Id 1 and a null path the hash
